A command that adds a new child can only create it with a type, name and index. Callers needing further setup must do it after execution, outside the command, so a repeated execution yields an unconfigured child. Let a caller supply setup that runs as part of execution. If that setup fails, the child should be removed and the original exception should reach the caller. Commands without setup must behave as today.

ExecuteDo selects an AddNewChildInternal overload, assigns the result to child and stops there. The only inputs that shape the new object are its type, its name and its index. Some callers read Child from the command afterwards and cast it, for example to Zone or NaturalLightOptimizerStage, and any further configuration at that point happens outside the command. If the framework redoes a command by calling ExecuteDo again, which is probably so, the redo creates a fresh object and the configuration applied to the first one is lost.

I want the setup to belong to the command itself, so I add a settable property, InitializeChild, of type Action<DomainObjectBase>. ExecuteDo invokes it with the new child as its last step. Subclassing is the other route, and AddNewDeviceBucketCommand already extends ExecuteDo that way, but a whole class is heavy for setting a few values. A constructor overload is less attractive too: one that took the delegate as its third argument could make a call with a literal null name ambiguous. A property leaves every existing constructor call alone and is also available on derived commands.

Take the name "Light" and index 0. Today the last branch calls AddNewChildInternal(childObjectType, index, childName), child holds the result, and the method ends. With InitializeChild left null, the new code returns right after the same call, so the outcome is identical. With a delegate set, the same object is created first and then passed to the delegate before ExecuteDo finishes. For "Light" with index -1 the preceding branch creates the child, and the delegate runs in the same way, because the new code follows the whole if/else chain.

The delicate case is a delegate that throws. By then the child already exists under the target, and a command that fails is probably not recorded for undo, so a half-configured object would stay behind. I therefore catch the exception, call Delete on the child, set child to null so that Child does not hand out a deleted object, and rethrow with a bare throw, which preserves the original exception. If Delete itself throws, that second exception replaces the first; I accept this, since the model then has a more serious problem. It still has to be checked that Delete may be called while a command is executing. AddNewDeviceBucketCommand calls base.ExecuteDo, so its delegate runs inside that base call, before anything the derived method does afterwards. AddNewGlobalProgrammingModelCommand also overrides ExecuteDo, and whether it reaches the base method needs checking before anyone sets the property there.

Tests should pin down that a command without a delegate creates the same child as before, and that a delegate runs once per execution and receives the object that Child returns. Executing a second time should configure the second child as well. A delegate that throws InvalidOperationException should leave no new child under the target, leave Child null, and let that same exception reach the caller of ExecuteDo.

@@ -73,6 +73,20 @@
 
         }
 
+        /// <summary>
+        /// Optional setup of the new child. ExecuteDo calls it with the created child each time
+        /// it runs, so a repeated execution configures its child as well. If it throws, the
+        /// child is deleted again and the exception is passed on.
+        /// </summary>
+        /// <value>Null, the default, means no setup.</value>
+        internal Action<DomainObjectBase> InitializeChild
+        {
+
+            get;
+            set;
+
+        }
+
         #endregion
 
         #region Constructors
@@ -133,6 +147,21 @@
                 this.child = ((DomainObjectBase)Target).AddNewChildInternal(childObjectType, childName);
             else if (!String.IsNullOrEmpty(childName) && index != -1)
                 this.child = ((DomainObjectBase)Target).AddNewChildInternal(childObjectType, index, childName);
+
+            if (InitializeChild == null)
+                return;
+
+            try
+            {
+                InitializeChild(this.child);
+            }
+            catch
+            {
+                // Do not leave a half-configured child behind under the target.
+                this.child.Delete();
+                this.child = null;
+                throw;
+            }
         }
 
         protected override void UndoDo()
